When a tariff schedule is written, only the first unbroken run of used points goes to the meter. If a used point follows an unused one, it is dropped without notice, and the parameter's error flag is still cleared as though the whole schedule had been written. Every used point should reach the meter, for both the seasonal 16-point schedules and the 12-point ones. Unused points must not be sent. A schedule with one run should produce exactly today's command. If the meter refuses any part, writing stops there and the whole parameter is flagged.

WritePoints walks the time values of a schedule, skips unused points until it meets a used one, and remembers that position in first. From then on it collects points into one string, and the first unused point after that hits the break. Whatever lies beyond the gap is never looked at. The comment above the loop says so openly: a used point after a gap is not sent in this call.

What makes this more than a limitation is the last line. SetParamError is called for the whole parameter with !ok, and ok only reflects the one command that was sent. When the meter accepts that command, the flag is set to false for the entire schedule, including points that were never transmitted. An operator who marks two separate parts of a day for writing probably sees a success while the meter keeps its old values for the second part.

A concrete case is season 2 with ParameterID 4, points 2 to 4 used, point 5 unused and point 6 used. The present code ends up with first equal to 2 and three points, so it sends GRF05(2,3) followed by three groups of the form (hh:mm,t), and then stops. Point 6 is lost. With the new code the same schedule gives two runs, the first starting at 2 with count 3 and the second starting at 6 with count 1. The first command is the same as before, and a second one, GRF05(2,7) with a single group, follows it.

The 12-point variant goes through the same method with an empty prefix and has the same problem. With ParameterID 0 and only points 0 and 2 used, it now sends GRF01(1) with one group and ignores point 2. After the change it also sends GRF01(3) with one group. Since both WriteValue methods are thin calls into WritePoints, and both are registered as OnWrite handlers elsewhere in the program, solving it in the shared method covers both meters and leaves every signature as it is.

I considered sending everything from the first used point to the last used point in a single command, filling the gap with whatever the values hold. That would be less traffic, but it would overwrite points that are explicitly not part of this write, possibly with stale or empty data. Skipping unused points is the whole purpose of the IsUsed test, so that route is wrong. Sending each point in its own command would be correct but would turn a fully used 16-point schedule into 16 exchanges and change what goes out in the ordinary case.

One command per unbroken run sits between the two. It needs nothing new from the meter, because the address already carries the number of the first point and the present code already starts in the middle of a schedule when the leading points are unused. A second command starting at point 7 therefore has the same form as a first command starting at point 3. I still want to confirm on a device that two such writes to one schedule in a row are accepted, though I see no reason in the command format why they would not be.

I split the work in two. GetUsedRanges finds the runs and returns them in point order as small GrfRange objects holding a zero-based first and a count. WritePoints then only formats and sends. Collecting the runs before any command goes out also means that the decision about which points are used is made once, from the state at the start, and cannot be influenced by flag changes made during the write.

That matters for where the flag is set. Calling SetParamError after each run would let a later accepted run clear the flag raised by an earlier refused one, so the result would depend on order. I keep a single call at the end, with ok describing the whole sequence. If all commands are accepted the parameter is cleared as today, and if one is refused the whole parameter is flagged, which is also what a refused single command does today.

After a refusal I stop instead of trying the remaining runs. The schedule is going to be reported as failed anyway, and a meter that refuses one part will probably refuse the next for the same reason. The condition ok && r < ranges.Count in the loop handles this without an extra break. The consequence is that runs accepted before the refusal stay in the meter while the parameter is flagged. Flagging only the refused points would be more precise, but it would alter what a failure looks like in the simple case, so I leave that alone.

The edge cases fall out of the run search. With no used point the list is empty and the method returns before touching the flag, exactly as the first < 0 test does now. A run that reaches the last point needs no closing step, because a run is added to the list when it starts and its count grows in place. Alternating used and unused points give one command each, so at most eight commands for 16 points and six for 12, which is an acceptable worst case.

Several comments would become false or incomplete. The Russian line above WritePoints describes a single write starting from the first processed point, and the explanation above the loop describes the dropped points as intended behaviour. The comments in both WriteValue methods speak of the first point number as if there were only one. I bring all of these in line and add a sentence to the description at the top, since the number of commands per write is something a maintainer should learn early.

A test should pin the commands in order for the season 2 example, and check that a schedule with one run, wherever it starts, still yields one command with the same text. It should also cover no used points, a run ending at the last point, and a refusal of the first of two commands, where the second must not be sent and the parameter must end up flagged. A refusal of the second command after an accepted first one should leave the flag raised as well.

@@ -5,7 +5,8 @@
  * GetToReadParam stores, per schedule, the first point to read and the count in static arrays;
  * ReadValue refreshes them and SetReadValue reuses them, so the grouped read depends on an earlier
  * GetToReadParam call. CGrf307Parameter uses the same helpers with 12 points and no season
- * argument.
+ * argument. WritePoints sends one command for each unbroken run of used points, so a schedule with
+ * unused points in the middle takes several commands.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
             return (!(x == y));
         }
 
+    }
+
+    /// <summary>
+    /// An unbroken run of used points; first is counted from 0.
+    /// </summary>
+    class GrfRange
+    {
+        public int first;
+        public int count;
     }
 
     class CGrfParameter
@@ -217,8 +227,8 @@
 
         public unsafe static void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // The address starts with the season number and a comma, followed by the first point
-            // number.
+            // The address starts with the season number and a comma, followed by the number of the
+            // first point in the run being written.
             WritePoints(String.Format("GRF{0:D2}", ParameterID + 1), sender.paramIndex0.ToString() + ",", 16, ConfigID, GroupID, ParameterID, cValueList);
         }
 
@@ -272,6 +282,33 @@
         }
 
         /// <summary>
+        /// Returns the runs of used points in point order. With points 2 to 4 and 6 used, the runs
+        /// are first 2, count 3 and first 6, count 1.
+        /// </summary>
+        internal unsafe static List<GrfRange> GetUsedRanges(int pointCount, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
+        {
+            List<GrfRange> ranges = new List<GrfRange>();
+            GrfRange current = null;
+            for (int i = 0; i < pointCount; i++)
+            {
+                VALUE* time = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i * 2);
+                if (!IecParamTools.IsUsed(time))
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new GrfRange();
+                    current.first = i;
+                    ranges.Add(current);
+                }
+                current.count++;
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// Stops at the first point whose time value is missing, so the list can be shorter than
         /// pointCount.
         /// </summary>
@@ -290,33 +327,30 @@
             return grfList;
         }
 
-        // запись точек начиная с первой обрабатываемой: NAME(адрес первая)(hh:mm,t)(hh:mm,t)...
+        // запись каждого непрерывного участка обрабатываемых точек своей командой: NAME(адрес первая)(hh:mm,t)(hh:mm,t)...
         internal unsafe static void WritePoints(string name, string addressPrefix, int pointCount, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
         {
-            int first = -1;
-            string points = "";
-            // Only one unbroken run of used points is sent. With points 0 and 1 unused, 2 to 4
-            // used and 5 unused, first is 2 and three points follow "(season,3)"; a used point
-            // after a gap is not sent in this call.
-            for (int i = 0; i < pointCount; i++)
-            {
-                VALUE* time = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i * 2);
-                if (!IecParamTools.IsUsed(time))
-                {
-                    if (first >= 0)
-                        break;
-                    continue;
-                }
-                if (first < 0)
-                    first = i;
-                GRAF g = new GRAF();
-                g.GetFromValue(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i * 2 + 1), time);
-                points += g.GetWriteValue();
-            }
+            List<GrfRange> ranges = GetUsedRanges(pointCount, ConfigID, GroupID, ParameterID, cValueList);
             // With no used point, nothing is written and the error flag stays as it was.
-            if (first < 0)
+            if (ranges.Count == 0)
                 return;
-            bool ok = IecParamTools.Write(name + "(" + addressPrefix + (first + 1).ToString() + ")" + points);
+            bool ok = true;
+            // With points 2 to 4 and 6 used, three points follow "(season,3)" and one point follows
+            // "(season,7)". The first refused command ends the write.
+            for (int r = 0; ok && r < ranges.Count; r++)
+            {
+                int first = ranges[r].first;
+                string points = "";
+                for (int i = first; i < first + ranges[r].count; i++)
+                {
+                    VALUE* time = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i * 2);
+                    GRAF g = new GRAF();
+                    g.GetFromValue(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i * 2 + 1), time);
+                    points += g.GetWriteValue();
+                }
+                ok = IecParamTools.Write(name + "(" + addressPrefix + (first + 1).ToString() + ")" + points);
+            }
+            // Set once for all runs, so an accepted run cannot hide a refused one.
             IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, !ok);
         }
 
@@ -387,7 +421,8 @@
 
         public unsafe static void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // An empty address prefix makes the write address just the first point number.
+            // An empty address prefix makes the write address just the number of the first point in
+            // the run being written.
             CGrfParameter.WritePoints(String.Format("GRF{0:D2}", ParameterID + 1), "", 12, ConfigID, GroupID, ParameterID, cValueList);
         }
 
